The tools information for a virtual machine gives a version status and a running status, but not how far either can be trusted. A version status of "not installed" can mean the guest said so, or that its text was missing or unrecognised. "Current" can be the guest's own word or a guess from the older combined status. Callers should be able to ask, for each of the two statuses, whether the guest reported it, whether it was inferred from the older field, or whether it is only a fallback. The statuses returned today must not change.

The need comes from how the version status is read. The getter parses one of two guest strings, ToolsVersionStatus below API major version 5 and ToolsVersionStatus2 from 5 on. If that parse fails and the guest's ToolsStatus is toolsOk, it substitutes guestToolsCurrent. Whatever value comes out goes into a switch whose default arm returns NotInstalled. Three quite different situations therefore end in the same small set of answers, and nothing tells the caller which one occurred.

The worst overlap is on NotInstalled. The comment at the top of the file says that values which fail to parse or match no case end as NotInstalled or Unknown. For the running status that is harmless, since Unknown is an honest word. For the version status it is not, because NotInstalled is also a real statement a guest can make. I know that VirtualMachine.cs compares Tools.VersionStatus with ToolsVersionStatus.NotInstalled, so the program does act on that value.

I do not want to change what VersionStatus returns. Adding an unknown member to its result, or returning something else for an unresolved value, would reach every comparison and every cast; VirtualInventoryResolver.cs casts both statuses to other enum types. A new value there could pass through the cast without meaning anything on the far side. The answer has to sit beside the existing statuses.

So I add a small public enum, ToolsStatusOrigin, with Unresolved, Reported and Inferred, and one property for each status: VersionStatusOrigin and RunningStatusOrigin. A boolean would be shorter, but it would have to lump the toolsOk substitution with either the guest's own word or the fallback, and neither is right. Unresolved comes first so that an uninitialised value claims the least.

The origin must be decided where the value is decided, or the two will drift apart. For the version status I move the parse into a private ReadVersionStatus with an out parameter for the origin. Its first branch is the successful parse, its second the toolsOk substitution, its third neither. The condition is the same one, taken apart: the string is still chosen by the same version test, the parse is still case-sensitive, and toolsOk still matters only after a failed parse.

A failed parse without toolsOk needs care. Enum.TryParse leaves the zero value of the enum in its out argument, and today the switch receives exactly that. I return the same value rather than writing guestToolsNotInstalled explicitly. The zero member is probably guestToolsNotInstalled, which is what the file comment implies, but that belongs to the library and I have no reason to depend on it. Either way the origin is Unresolved.

There is a second route into the fallback. Enum.TryParse also accepts numeric text, and the library enum may gain a member that the switch does not list. Both parse successfully, so the parse alone would call them Reported although the default arm turns them into NotInstalled. VersionStatusOrigin therefore checks the final answer: if VersionStatus is NotInstalled while the parsed value is not guestToolsNotInstalled, the result is Unresolved. I considered Enum.IsDefined, but it would miss the new-member case, where the value is defined and only the switch lacks it.

Take API major version 6 with ToolsVersionStatus2 equal to "42" and no ToolsStatus. Under the present lines the parse succeeds, no case matches and the caller gets NotInstalled, indistinguishable from a guest that really has no tools. Under the new lines VersionStatus is still NotInstalled, but VersionStatusOrigin sees that the parsed value is not guestToolsNotInstalled and gives Unresolved. With the text "guestToolsNotInstalled" the status is the same and the origin is Reported.

Now take the same API version with a null ToolsVersionStatus2 and a ToolsStatus of toolsOk. Today the parse fails, the substitution applies and the caller gets Current. That stays, and the origin is now Inferred. If the string were "guestToolsCurrent", the status would again be Current with the origin Reported. A caller that wants to show an inferred status with less confidence can finally do so.

The running status gets the same treatment for a slightly different reason. Unknown already signals a failure, but below API major version 4 the answer comes from the older ToolsStatus, and a caller cannot tell that from a direct report without knowing the version rule. A guest there with toolsOld counts as running; the value stays and its origin is Inferred. From version 4 on, a parsed value that one of the cases handles is Reported.

ToolsRunningStatus() keeps its name and signature and delegates to a private ReadRunningStatus that carries the existing body. Inside it the origin is set to Reported once the parse succeeds, and to Unresolved just before the closing return of Unknown. That one assignment covers both a failed parse and a parsed value outside the handled cases, since both fall through to that return. The legacy helper takes the same out parameter: Unresolved for a null ToolsStatus, Inferred before its switch, and Unresolved again before its final Unknown.

One side effect deserves notice. The running-status path logs, for instance the verbose message when ToolsStatus is null. Asking for RunningStatusOrigin walks the same path, so a caller that asks for both the status and its origin gets such a message twice. I accept that: suppressing it would need a second, silent copy of the logic, and callers that do not use the new property see no extra messages.

A test should pin down the pairs of status and origin. For the version status I want a recognised string, a null string with toolsOk, a null string without it, a numeric string matching no member, and an explicit guestToolsNotInstalled, on both sides of the version 5 boundary. The numeric case matters most, because a simpler version that trusted the parse would get it wrong.

For the running status the test should cover a recognised string in different letter case, since that parse ignores case, an unrecognised string, and the path below version 4 with null, toolsOld and toolsNotRunning. Each case should assert the status as well as the origin, so that the promise of unchanged statuses is checked along with the new information. The comment at the top of the file gains a sentence about the two origins, and the comment on the default arm records that VersionStatusOrigin relies on it.

@@ -4,7 +4,8 @@
  * the guest's version-status text into the library enum and maps it onto ToolsVersionStatus.
  * ToolsRunningStatus either parses the guest's running-status text or, below API version 4, infers
  * the status from the older ToolsStatus field. Values that fail to parse or match no case end as
- * NotInstalled or Unknown.
+ * NotInstalled or Unknown. VersionStatusOrigin and RunningStatusOrigin say whether a status was
+ * reported by the guest, inferred from ToolsStatus, or is only such a fallback.
  */
 using System;
 using MELRERO.Core;
@@ -12,6 +13,21 @@
 
 namespace MELRERO.Virtual.Vim
 {
+    /// <summary>
+    /// Tells where a tools status given by <see cref="Tools"/> comes from.
+    /// </summary>
+    public enum ToolsStatusOrigin
+    {
+        /// <summary>No usable status was found, the status is only a fallback value.</summary>
+        Unresolved,
+
+        /// <summary>The guest named the status itself.</summary>
+        Reported,
+
+        /// <summary>The status was worked out from the older ToolsStatus field.</summary>
+        Inferred
+    }
+
     public sealed class Tools
     {
         private readonly VirtualMachineConfigInfo _config;
@@ -51,18 +67,8 @@
         {
             get
             {
-                VirtualMachineToolsVersionStatus result;
-                // Below API major version 5 the older ToolsVersionStatus string is parsed,
-                // otherwise ToolsVersionStatus2. This parse is case-sensitive. If parsing fails
-                // but the guest reports toolsOk, the status is taken as current. For example, a
-                // null or unrecognised string together with toolsOk gives Current.
-                if (!Enum.TryParse(_model.ApiMajorVersion < 5 ? _guest.ToolsVersionStatus : _guest.ToolsVersionStatus2, out result) &&
-                    _guest.ToolsStatus.HasValue && _guest.ToolsStatus == VirtualMachineToolsStatus.toolsOk)
-                {
-                    result = VirtualMachineToolsVersionStatus.guestToolsCurrent;
-                }
-
-                switch (result)
+                ToolsStatusOrigin origin;
+                switch (ReadVersionStatus(out origin))
                 {
                     case VirtualMachineToolsVersionStatus.guestToolsBlacklisted:
                         return ToolsVersionStatus.Blacklisted;
@@ -82,7 +88,8 @@
                         return ToolsVersionStatus.TooOld;
                     case VirtualMachineToolsVersionStatus.guestToolsUnmanaged:
                         return ToolsVersionStatus.Unmanaged;
-                    // Any value not listed above maps to NotInstalled.
+                    // Any value not listed above maps to NotInstalled. VersionStatusOrigin relies
+                    // on this to recognise such values.
                     default:
                         return ToolsVersionStatus.NotInstalled;
                 }
@@ -90,15 +97,77 @@
         }
 
         /// <summary>
+        /// Gets where the value of VersionStatus comes from.
+        /// </summary>
+        public ToolsStatusOrigin VersionStatusOrigin
+        {
+            get
+            {
+                ToolsStatusOrigin origin;
+                var parsed = ReadVersionStatus(out origin);
+
+                // A value can parse and still match no case in VersionStatus. NotInstalled is then
+                // a fallback and not what the guest said.
+                return VersionStatus == ToolsVersionStatus.NotInstalled &&
+                       parsed != VirtualMachineToolsVersionStatus.guestToolsNotInstalled
+                    ? ToolsStatusOrigin.Unresolved
+                    : origin;
+            }
+        }
+
+        private VirtualMachineToolsVersionStatus ReadVersionStatus(out ToolsStatusOrigin origin)
+        {
+            VirtualMachineToolsVersionStatus result;
+            // Below API major version 5 the older ToolsVersionStatus string is parsed,
+            // otherwise ToolsVersionStatus2. This parse is case-sensitive. If parsing fails
+            // but the guest reports toolsOk, the status is taken as current. For example, a
+            // null or unrecognised string together with toolsOk gives Current.
+            if (Enum.TryParse(_model.ApiMajorVersion < 5 ? _guest.ToolsVersionStatus : _guest.ToolsVersionStatus2, out result))
+            {
+                origin = ToolsStatusOrigin.Reported;
+            }
+            else if (_guest.ToolsStatus.HasValue && _guest.ToolsStatus == VirtualMachineToolsStatus.toolsOk)
+            {
+                result = VirtualMachineToolsVersionStatus.guestToolsCurrent;
+                origin = ToolsStatusOrigin.Inferred;
+            }
+            else
+            {
+                origin = ToolsStatusOrigin.Unresolved;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Retrieves the combined tools version and running status.
         /// Incorporates the versionStatus and toolsRunningStatus together to provide sensible combined meanings, or a corresponding toolsInstallerMounted.
         /// </summary>
         public ToolsRunningStatus ToolsRunningStatus()
         {
+            ToolsStatusOrigin origin;
+            return ReadRunningStatus(out origin);
+        }
+
+        /// <summary>
+        /// Gets where the value returned by ToolsRunningStatus comes from.
+        /// </summary>
+        public ToolsStatusOrigin RunningStatusOrigin
+        {
+            get
+            {
+                ToolsStatusOrigin origin;
+                ReadRunningStatus(out origin);
+                return origin;
+            }
+        }
+
+        private ToolsRunningStatus ReadRunningStatus(out ToolsStatusOrigin origin)
+        {
             // Versions below 4 never read the guest's running-status string.
             if (_model.ApiMajorVersion < 4)
             {
-                return GetToolsRunningStatusFromToolsStatus();
+                return GetToolsRunningStatusFromToolsStatus(out origin);
             }
 
             VirtualMachineToolsRunningStatus result;
@@ -107,6 +176,7 @@
             // three handled cases is logged as a warning and, like a failed parse, yields Unknown.
             if (Enum.TryParse(_guest.ToolsRunningStatus, true, out result))
             {
+                origin = ToolsStatusOrigin.Reported;
                 switch (result)
                 {
                     case VirtualMachineToolsRunningStatus.guestToolsExecutingScripts:
@@ -121,18 +191,22 @@
                 }
             }
 
+            origin = ToolsStatusOrigin.Unresolved;
             return Vim.ToolsRunningStatus.Unknown;
         }
 
-        private ToolsRunningStatus GetToolsRunningStatusFromToolsStatus()
+        private ToolsRunningStatus GetToolsRunningStatusFromToolsStatus(out ToolsStatusOrigin origin)
         {
             // A null ToolsStatus is logged at verbose level with the configured machine name and
             // reported as Unknown.
             if (!_guest.ToolsStatus.HasValue)
             {
                 Trace.Out().Verbose("ToolsStatus is null for '{0}'.", _config.Name);
+                origin = ToolsStatusOrigin.Unresolved;
                 return Vim.ToolsRunningStatus.Unknown;
             }
+
+            origin = ToolsStatusOrigin.Inferred;
 
             // Not installed and not running both count as not running. toolsOk and toolsOld both
             // count as running, so the age of the tools does not affect this result.
@@ -151,6 +225,7 @@
                     break;
             }
 
+            origin = ToolsStatusOrigin.Unresolved;
             return Vim.ToolsRunningStatus.Unknown;
         }
     }
